Changing a device's sessions is not safe when calls overlap. Two configuration updates for the same device at the same moment can both start a session. One of them ends up outside the manager, still polling and holding its connection, and nothing ever stops it.

An on-demand IO test that is running or waiting when its device is removed or replaced can read through a client that is being disposed, or has been disposed.

Wanted: session changes happen one at a time. Removal waits for any test still using the connection. A test cut short by removal fails the same way as a test for a device with no live session.

Today AddOrReplaceAsync looks the device up, calls RemoveAsync, creates a new Session and writes it into the dictionary with the indexer. Nothing stops two of these sequences for the same device code from interleaving.

Take two calls for "IO-1", one with config A and one with config B. Both can miss in TryGetValue. Both see RemoveAsync find nothing. Both build a session and start a loop. The second indexer write replaces the first entry, so one session's loop and client keep running with no dictionary entry pointing at them. RemoveAsync can no longer reach that session, and neither can DisposeAsync, which only walks the keys. It polls the device until the process ends.

The device runtime coordinator calls AddOrReplaceAsync, RemoveAsync and TestIoAsync, probably from separate paths such as configuration reloads and RPC requests. Overlap is therefore a realistic case.

The second weakness sits between TestIoAsync and RemoveAsync. RemoveAsync cancels Stopping, awaits the loop and then disposes the client, but it never takes the session's Gate. TestIoAsync passes only the caller's token to PollAsync. Suppose a test is queued on the gate behind a running poll when removal starts. Cancellation ends the loop, the loop's poll releases the gate, and the test takes it while RemoveAsync disposes the client. The test then calls ConnectAsync or ReadVoltagesAsync on a client in mid-dispose. The comment in RemoveAsync says no read may still be running when the client is disposed, but that holds only for the loop's reads, not for a test's. A test can also be mid-read when removal starts; nothing cancels it and nothing waits for it.

For the first problem I use one manager-wide SemaphoreSlim that every change to the session set passes through. The body of RemoveAsync moves into a private RemoveCoreAsync that assumes the gate is held. AddOrReplaceAsync takes the gate once and calls RemoveCoreAsync inside it, because taking the gate again through RemoveAsync would deadlock. RemoveAsync itself becomes a thin wrapper that takes the gate and calls RemoveCoreAsync. DisposeAsync keeps calling RemoveAsync for each key, so it queues behind any change already in progress.

I considered a per-device lock, or a compare-and-swap with TryAdd and TryUpdate. Changes are rare, though, and the lock is held only while stopping one session and starting another. A single gate is much simpler to reason about. It also gives DisposeAsync and the coordinator's updates a clear order. Compare-and-swap would still need a plan for the loser's already-started loop.

With the gate, the "IO-1" example runs in order. The first call finds nothing, stores A and starts its loop. The second call then sees A, finds A != B, removes A fully and stores B. If both calls carry the same config, the second one sees an equal config and returns, leaving the first session and its counters untouched, which is what the doc comment promises.

For the second problem, a test must end when its session stops, and removal must not dispose the client while a test still holds the gate. TestIoAsync now links the caller's token with session.Stopping.Token and hands the linked token to PollAsync. RemoveCoreAsync cancels Stopping and awaits the loop. It then awaits session.Gate.WaitAsync() without a token before disposing the client. Any test that holds the gate has been told to stop through its linked token, and removal waits until it lets go.

Removal never releases the gate after that. A test that comes later has one of three fates. It may be waiting on the gate, in which case its linked token is already cancelled and WaitAsync throws. It may create its linked source after Stopping is cancelled but before it is disposed; the linked token is then born cancelled. Or it may find Stopping already disposed, so reading Token throws ObjectDisposedException. I catch that one directly around the linking call.

One gap is left. Between the loop ending and removal taking the gate, a test can win the gate with a token that is already cancelled. PollAsync would then go straight into ConnectAsync or ReadVoltagesAsync. So PollAsync now calls cancellationToken.ThrowIfCancellationRequested() as the first step inside its try. The existing catch filter, !cancellationToken.IsCancellationRequested, lets that exception pass through untouched, and the finally still releases the gate. Removal can then take it.

For the loop this check changes nothing observable. A cancelled loop already stops at WaitAsync or inside the read, and RunAsync swallows whatever comes out once its token is cancelled.

I deliberately do not dispose the Gate in RemoveCoreAsync. A straggling test might still call WaitAsync on it, and a disposed SemaphoreSlim throws ObjectDisposedException before it looks at the token. Left undisposed, the straggler gets a clean cancellation instead. A SemaphoreSlim whose AvailableWaitHandle is never touched holds no kernel handle, so leaving it is harmless. The Stopping source is still disposed last, as before; that is why TestIoAsync guards the linking call.

From the caller's side, a test cut short by removal should not surface as an OperationCanceledException they never asked for. Nor should it surface as whatever the cancelled client read happened to throw. TestIoAsync therefore catches any exception when the linked source is cancelled but the caller's own token is not. It rethrows the same InvalidOperationException that an unknown device gets today: "Device {deviceCode} has no live IO session."

I move that construction into a small helper so the message text stays identical in all three places. If the caller cancels, their OperationCanceledException still propagates as before. A test that completes normally still returns a DeviceSessionIoTestResult with the same success flag. The only change a caller would notice is a test racing a removal or replacement: it now fails with that InvalidOperationException instead of reading through a disposed client, or recording a poll on a session that is no longer stored.

The comments have to follow. The file header gains the serialisation of changes and the cancellation of a test when its session stops. RemoveCoreAsync's ordering comment now covers taking the gate and why the gate is never released. TestIoAsync's doc comment describes the new failure for a stopped session. The comment in AddOrReplaceAsync about storing the session before its loop starts is still true inside the gate. I keep it with its indentation adjusted.

Tests should pin down four things. First, two concurrent AddOrReplaceAsync calls with different configs for one code leave exactly one client alive, and the factory's other client is disposed. Second, a TestIoAsync blocked in a slow fake ReadVoltagesAsync is cancelled by RemoveAsync, which completes only after that read returns, and the client is disposed after the read and never during it. Third, that test surfaces InvalidOperationException rather than OperationCanceledException. Fourth, a TestIoAsync issued after RemoveAsync completes still throws the same InvalidOperationException.

@@ -2,10 +2,11 @@
  * Keeps one background polling loop and one device client per device code, with codes matched
  * ignoring case. Each loop connects, reads the voltages, records a snapshot whose Online or
  * Offline status changes only after a run of results, and then waits the polling or reconnect
- * interval. A configuration change replaces a session by stopping its loop and disposing its
- * client before the new one starts. A per-session gate lets an on-demand IO test share the
- * connection with the loop without overlapping reads, and readers get the latest snapshot through
- * GetSnapshot.
+ * interval. Adding, replacing and removing sessions happen one at a time, and a configuration
+ * change replaces a session by stopping its loop, waiting out any IO test still using the client
+ * and disposing the client before the new one starts. A per-session gate lets an on-demand IO test
+ * share the connection with the loop without overlapping reads, and a test still running when its
+ * session stops is cancelled. Readers get the latest snapshot through GetSnapshot.
  */
 using System.Collections.Concurrent;
 using Monitor.Core.Interfaces;
@@ -23,6 +24,9 @@
     private readonly DeviceSessionManagerOptions _options;
     private readonly ILogger<DeviceSessionManager> _logger;
     private readonly ConcurrentDictionary<string, Session> _sessions = new(StringComparer.OrdinalIgnoreCase);
+    // Serialises every change to the set of sessions, so two calls for the same device can never
+    // both start a session and leave one of them running outside the dictionary.
+    private readonly SemaphoreSlim _changes = new(1, 1);
 
     public DeviceSessionManager(
         ITasIoClientFactory clients,
@@ -43,52 +47,108 @@
     public async Task AddOrReplaceAsync(DeviceConfig config)
     {
         ArgumentNullException.ThrowIfNull(config);
-        // The stored config is compared with == so that an unchanged device is left running; any
-        // difference tears the old session down first.
-        if (_sessions.TryGetValue(config.DeviceCode, out var current) && current.Snapshot.Config == config)
+        await _changes.WaitAsync();
+        try
+        {
+            // The stored config is compared with == so that an unchanged device is left running; any
+            // difference tears the old session down first.
+            if (_sessions.TryGetValue(config.DeviceCode, out var current) && current.Snapshot.Config == config)
+            {
+                return;
+            }
+
+            await RemoveCoreAsync(config.DeviceCode);
+            var session = new Session(_clients.Create(config), config);
+            // The session is stored before its loop starts, so GetSnapshot sees it in Unknown status
+            // straight away.
+            _sessions[config.DeviceCode] = session;
+            session.Loop = Task.Run(() => RunAsync(session, session.Stopping.Token));
+        }
+        finally
+        {
+            _changes.Release();
+        }
+    }
+
+    public async Task RemoveAsync(string deviceCode)
+    {
+        await _changes.WaitAsync();
+        try
+        {
+            await RemoveCoreAsync(deviceCode);
+        }
+        finally
+        {
+            _changes.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops and disposes one session. The caller holds the change gate.
+    /// </summary>
+    private async Task RemoveCoreAsync(string deviceCode)
+    {
+        if (!_sessions.TryRemove(deviceCode, out var session))
         {
             return;
         }
 
-        await RemoveAsync(config.DeviceCode);
-        var session = new Session(_clients.Create(config), config);
-        // The session is stored before its loop starts, so GetSnapshot sees it in Unknown status
-        // straight away.
-        _sessions[config.DeviceCode] = session;
-        session.Loop = Task.Run(() => RunAsync(session, session.Stopping.Token));
-    }
-
-    public async Task RemoveAsync(string deviceCode)
-    {
-        if (!_sessions.TryRemove(deviceCode, out var session))
-        {
-            return;
-        }
-
-        // Order matters: the loop must end before the client is disposed, so no read is still
-        // running on it, and the token source goes last because the loop was using its token.
+        // Order matters: cancelling Stopping ends the loop and any IO test, whose token is linked
+        // to it. The loop must end and the gate must be taken before the client is disposed, so no
+        // read is still running on it. The gate is never released again, so a test that reaches it
+        // later is turned away by its cancelled token instead of reading. The token source goes
+        // last because the loop was using its token.
         session.Stopping.Cancel();
         await session.Loop;
+        await session.Gate.WaitAsync();
         await session.Client.DisposeAsync();
         session.Stopping.Dispose();
     }
 
     /// <summary>
     /// Reads once through the device's own connection, in turn with its polling, and counts as one
-    /// of its polls.
+    /// of its polls. A test whose session is removed or replaced before or while it runs fails as
+    /// a device with no live session does.
     /// </summary>
     public async Task<DeviceSessionIoTestResult> TestIoAsync(string deviceCode, CancellationToken cancellationToken = default)
     {
         if (!_sessions.TryGetValue(deviceCode, out var session))
         {
-            throw new InvalidOperationException($"Device {deviceCode} has no live IO session.");
-        }
-
-        // PollAsync waits on the session's gate, so this test waits for any poll in progress and
-        // then updates the same counters and status that the loop uses.
-        var success = await PollAsync(session, cancellationToken);
-        return new DeviceSessionIoTestResult(deviceCode, success, DateTimeOffset.Now);
-    }
+            throw NoLiveSession(deviceCode);
+        }
+
+        CancellationTokenSource stopping;
+        try
+        {
+            // The session's own token source is disposed once removal finishes, so a test that
+            // looked the session up just before that finds it gone here.
+            stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, session.Stopping.Token);
+        }
+        catch (ObjectDisposedException)
+        {
+            throw NoLiveSession(deviceCode);
+        }
+
+        using (stopping)
+        {
+            try
+            {
+                // PollAsync waits on the session's gate, so this test waits for any poll in progress
+                // and then updates the same counters and status that the loop uses.
+                var success = await PollAsync(session, stopping.Token);
+                return new DeviceSessionIoTestResult(deviceCode, success, DateTimeOffset.Now);
+            }
+            catch (Exception) when (stopping.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The session stopped under the test, so whatever the cancelled read threw is
+                // reported as the device having no live session.
+                throw NoLiveSession(deviceCode);
+            }
+        }
+    }
+
+    private static InvalidOperationException NoLiveSession(string deviceCode) =>
+        new($"Device {deviceCode} has no live IO session.");
 
     public async ValueTask DisposeAsync()
     {
@@ -127,6 +187,9 @@
         await session.Gate.WaitAsync(cancellationToken);
         try
         {
+            // A test that takes the gate after its session began stopping must not touch a client
+            // that is about to be disposed.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!session.Connected)
             {
                 await session.Client.ConnectAsync(cancellationToken);
